When the invite check turns a friend down, the caller only gets an empty string. It can't tell a friend who isn't online from one whose balance is too small for the table, or from a room or user info that couldn't be read. The invite screen therefore has nothing useful to tell the player. Let a caller of the invite check optionally learn which of these reasons applied, once per refused check. Callers that don't ask must keep working unchanged, and the user id or empty string must arrive exactly as it does today.

The invite check ends in a single Action<string>: the friend's user id when the invite may go out, string.Empty otherwise. ValidDataInviteFriends folds every outcome into a bool called result, which starts false and turns true only when the state is USER_STATE_ONLINE, the connection exists, the last joined room has its currency and cash variables, and the required amount is below the friend's balance. The catch block adds one more route to the same empty string. The cause of a refusal is known for a moment inside the method and then lost.

Take the stake of 500 from the method's own comment, which gives 5000 in an ordinary zone. An online friend with 6000 passes and the callback receives the id. With 4000, result is false and the callback receives an empty string. A friend whose state is USER_STATE_PLAYING and who holds 6000 also produces an empty string. A player could act on the first refusal by choosing a cheaper table and on the second only by waiting, yet the caller sees no difference.

I replace the bool with an int holding the outcome, and add an optional second callback, Action<int>, to both CheckInviteFriend and ValidDataInviteFriends. The outcomes are public static int fields beside the USER_STATE and relation values, because that is how this class already expresses such codes. With the new lines the 4000 case still passes an empty string to the first callback, then passes INVITE_REFUSED_BALANCE, which is 4, to the second. The playing friend yields INVITE_REFUSED_NOT_ONLINE, which is 2. The 6000 case delivers the id, and the second callback stays silent.

Putting the reason into the existing string would be shorter, but it would break the contract. InviteManager passes a one-argument lambda to CheckInviteFriend and hands the string on to SendInviteRequest, so anything other than an id or an empty string could probably be treated as a friend id. A trailing parameter that defaults to null leaves that call compiling and behaving as it does now. FriendsAction already takes an optional callback, so the shape is familiar here.

The outcome starts at the most cautious value and is narrowed as facts become known. It is INVITE_REFUSED_NO_INFO before anything is parsed, so a reply that fails to parse keeps that value through the catch block. Once a user id has been read, it becomes INVITE_REFUSED_NO_ROOM for an online friend or INVITE_REFUSED_NOT_ONLINE for anyone else. Only the balance comparison can turn it into INVITE_ALLOWED or INVITE_REFUSED_BALANCE. If LastJoinedRoom is null, or a room variable can't be read, the exception leaves INVITE_REFUSED_NO_ROOM in place, which is the honest answer, and the catch block needs no logic of its own.

The user id test matters for a reply that parses but describes no user. Its state would most likely read as 0, which equals USER_STATE_OFFLINE, and the player would be told that the friend is offline when in fact nothing was learned. Treating a missing id as unreadable info avoids that. The first callback shouldn't notice: such a reply has no id to hand over, so it ends in an empty string either way.

Where the second callback runs also needs care. Inside the try, an exception thrown by a listener would land in the catch block and send the first callback a second, empty answer. I therefore declare the outcome before the try and report it after the catch, which also fixes the order: the string first, then the reason. If the first callback itself throws after an allowed invite, it still gets the extra empty string it gets today, but no reason follows, because the friend was not refused.

Tests should pin the comparison at its edge: with a stake of 500 in an ordinary zone, a balance of exactly 5000 is refused for balance, since the comparison is strict, and 5001 is allowed with no reason reported. Further cases should cover a playing friend, an online friend with no joined room, and an unreadable reply, each checking that the empty string arrives once and the reason once. One call without the new argument should confirm that the old form behaves as before.

@@ -40,6 +40,17 @@
 	public static int USER_STATE_ONLINE = 1;
 	public static int USER_STATE_OFFLINE = 0;
 	public static int USER_STATE_PLAYING = 2;
+
+	/// <summary>
+	/// Outcomes of an invite check. INVITE_ALLOWED is never passed to a refusal callback;
+	/// NOT_ONLINE covers every state other than online, playing included.
+	/// </summary>
+	public static int INVITE_ALLOWED = 0;
+	public static int INVITE_REFUSED_NO_INFO = 1;
+	public static int INVITE_REFUSED_NOT_ONLINE = 2;
+	public static int INVITE_REFUSED_NO_ROOM = 3;
+	public static int INVITE_REFUSED_BALANCE = 4;
+
 	private static UserFriends m_Instance = null;
 	/// <summary>
 	/// Created on first access, so callers never see null; CleanFriendList empties it but keeps the
@@ -354,28 +365,30 @@
 
 	/// <summary>
 	/// Coroutine: reads the friend's public info and reports through the callback either that
-	/// friend's user id, when they can be invited, or an empty string.
-	/// </summary>
-	public static IEnumerator CheckInviteFriend(string friendId, Action<string> callBack)
+	/// friend's user id, when they can be invited, or an empty string. The optional second
+	/// callback then gets the INVITE_REFUSED value that explains an empty string.
+	/// </summary>
+	public static IEnumerator CheckInviteFriend(string friendId, Action<string> callBack, Action<int> refusedCallBack = null)
 	{
 		WWW w = new WWW(SOCIAL_URL + "user-info/" + friendId);
 		yield return w;
 
-		ValidDataInviteFriends(w.text, callBack);
+		ValidDataInviteFriends(w.text, callBack, refusedCallBack);
 	}
 
 	/// <summary>
 	/// Reads the stake from the room last joined on the SmartFox connection. Most zones need ten
 	/// times the stake, Chan adds the room's pot on top, and the XocDia zone uses a fixed 1000.
 	/// Only online friends whose balance in the room's currency is strictly greater pass. Example:
-	/// stake 500 in an ordinary zone gives 5000, and a balance of 6000 passes.
-	/// </summary>
-	public static void ValidDataInviteFriends(string jsonVal, Action<string> callBack)
+	/// stake 500 in an ordinary zone gives 5000, and a balance of 6000 passes. With a balance of
+	/// 4000, refusedCallBack gets INVITE_REFUSED_BALANCE after callBack got its empty string.
+	/// </summary>
+	public static void ValidDataInviteFriends(string jsonVal, Action<string> callBack, Action<int> refusedCallBack = null)
 	{
 		Sfs2X.SmartFox smartFox = Scripts.Network.ConnectionManager.Connection;
+		int outcome = INVITE_REFUSED_NO_INFO;
 		try
 		{
-			bool result = false;
 			SimpleJSON.JSONNode jNode = new SimpleJSON.JSONNode();
 			jNode = SimpleJSON.JSON.Parse(jsonVal);
 
@@ -396,9 +409,15 @@
 			userEntity.balanceKMK = jNode["balances"]["KMK"].AsDouble;
 			userEntity.balanceKMS = jNode["balances"]["KMS"].AsDouble;
 
-			// Any failed condition leaves result false, so the callback gets an empty string
-			// rather than nothing.
-			if (userEntity.state == USER_STATE_ONLINE && smartFox != null 
+			// A reply without a user id tells nothing about the friend, so it stays NO_INFO.
+			if (!string.IsNullOrEmpty(userEntity.userId))
+			{
+				outcome = userEntity.state == USER_STATE_ONLINE ? INVITE_REFUSED_NO_ROOM : INVITE_REFUSED_NOT_ONLINE;
+			}
+
+			// An online friend stays at NO_ROOM until the room's stake has been read, also when
+			// reading it throws. Any refusal gives the callback an empty string rather than nothing.
+			if (outcome == INVITE_REFUSED_NO_ROOM && smartFox != null 
 			    && smartFox.LastJoinedRoom.ContainsVariable(Syrevia.Vars.CURRENCY_CODE) && smartFox.LastJoinedRoom.ContainsVariable("cash"))
 			{
 				double cashTable = smartFox.LastJoinedRoom.GetVariable("cash").GetDoubleValue();
@@ -420,12 +439,12 @@
 					cashTable = cashTable * 10;
 				}
 
-				result = cashTable < cashFriend;
+				outcome = cashTable < cashFriend ? INVITE_ALLOWED : INVITE_REFUSED_BALANCE;
 			}
 
 			if (callBack != null)
 			{
-				if (result)
+				if (outcome == INVITE_ALLOWED)
 				{
 					callBack(userEntity.userId);	
 				}
@@ -441,6 +460,12 @@
 			{
 				callBack(string.Empty);
 			}
+		}
+
+		// Outside the try, so an exception from this listener can't trigger callBack again.
+		if (outcome != INVITE_ALLOWED && refusedCallBack != null)
+		{
+			refusedCallBack(outcome);
 		}
 	}
 
